Whether a machine counts as a known host is decided only by a fixed set of eight built-in name prefixes, or by switching on forced mode, which accepts every machine. A deployment that adds servers under a new naming scheme cannot be recognised without that all-or-nothing switch. Callers need a way to register extra host-name prefixes at runtime, matched the same way as the built-in ones.

IsKnownHostName returns true right away when forcedMode is set. Otherwise it takes GetFormattedMachineName(), which capitalises the first character and lowercases the rest, and checks it with StartsWith against eight resource prefixes using StringComparison.OrdinalIgnoreCase. The only other input is EnableForcedMode, and nothing can turn it off again. So a host whose name starts with none of the eight prefixes is either rejected, or the caller has to accept every machine. What is missing is a narrow way to extend the set.

I keep the eight resource checks exactly as they are, and I keep forced mode first. The final `return false` becomes a lookup in a small static `List<string>` of prefixes that callers register through a public AddKnownHostPrefix. Each stored prefix is matched with the same OrdinalIgnoreCase StartsWith, so extra prefixes behave the same way as built-in ones. I considered a settable array that replaces the eight prefixes, but that could silently drop hosts that work today. An additive list can only widen the result, so every caller that currently gets true still gets true.

The main edge case is the empty prefix. StartsWith with an empty string is true for any name, so registering "" would quietly act as forced mode. AddKnownHostPrefix therefore ignores null and empty input. There is no removal method. Prefixes are meant to be registered once at startup, like forced mode is enabled. The class already uses syncRoot for its session state. I lock the list itself instead, so a prefix check never waits behind session-label building. Both the add and the scan take that lock, because IsKnownHostName may run on request threads while startup code is still adding prefixes. The summary comment on IsKnownHostName currently speaks only of the eight resource prefixes, and I have to update it to mention the registered ones.

Take a machine named WEBSRV01 and assume its formatted name, Websrv01, matches none of the eight resource prefixes. Today IsKnownHostName returns false. After AddKnownHostPrefix("WEB") it returns true, because "Websrv01" starts with "WEB" when case is ignored. After AddKnownHostPrefix("") alone it still returns false, because the empty string is never stored. A machine that already matches a resource prefix returns true before the list is consulted, so its result does not change.

A test should cover four cases. A registered prefix in a different case makes the current machine known. An empty or null prefix changes nothing. An unrelated prefix leaves the result false. With forced mode on, the answer is true whatever the list holds. Because the list is static, tests have to account for prefixes registered by earlier tests.

@@ -40,6 +40,11 @@
 		static private string labelSecondary = App2.ResourceStrings.ajmp();
 		static private string labelTertiary = App2.ResourceStrings.ajmq();
 		static private bool forcedMode = false;
+		/// <summary>
+		/// Extra prefixes accepted by IsKnownHostName after the eight resource prefixes; guarded
+		/// by locking the list itself.
+		/// </summary>
+		static private List<string> extraHostPrefixes = new List<string>();
 		static private string sessionLabel;
 		static private string overrideName;
 		static private int instanceNumber = 0;
@@ -223,7 +228,8 @@
 		}
 		/// <summary>
 		/// Returns true in forced mode; otherwise true when the formatted machine name starts,
-		/// ignoring case, with any of eight resource prefixes.
+		/// ignoring case, with any of eight resource prefixes or any prefix added through
+		/// AddKnownHostPrefix.
 		/// </summary>
 		static public bool IsKnownHostName() {
 			if (forcedMode) {
@@ -247,7 +253,28 @@
 				StringComparison.OrdinalIgnoreCase))
 				return true;
 			else
-				return false;
+				return MatchesExtraHostPrefix(GetFormattedMachineName());
+		}
+		/// <summary>
+		/// Registers one more prefix that IsKnownHostName accepts, compared ignoring case like the
+		/// resource prefixes. Null or empty prefixes are ignored, since an empty prefix would
+		/// match every machine name.
+		/// </summary>
+		static public void AddKnownHostPrefix(string prefix) {
+			if (String.IsNullOrEmpty(prefix))
+				return;
+			lock (extraHostPrefixes) {
+				extraHostPrefixes.Add(prefix);
+			}
+		}
+		static private bool MatchesExtraHostPrefix(string machineName) {
+			lock (extraHostPrefixes) {
+				foreach (string p in extraHostPrefixes) {
+					if (machineName.StartsWith(p, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
 		}
 		static public string GetLabelWithSuffix() {
 			return GetFormattedMachineName() + App2.ResourceStrings.afps() + LabelSuffix;
